The getter and setter of storgedDamage each spell out the same long native address calculation, so a correction to one can miss the other and leave reads and writes on different memory. The location should be worked out in one place, with property behaviour unchanged.

The storgedDamage property reads and writes a float inside the native object. Both accessors build the address the same way: take the object's pointer through Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the offset of NativeFieldInfoPtr_storgedDamage, add the two and cast to float*. The only real difference between them is that one dereferences to read and the other to assign, and that is buried at the ends of two very long lines. If the two expressions ever drift apart, a write lands somewhere the next read does not look, and in raw memory nothing reports it.

I want one private method that returns the float* and two accessors that only dereference it. The alternative is a pair of helpers for reading and writing, but that would keep two address expressions and just move them. Storing the offset in a static field would also shorten the lines, but it changes when the runtime is asked, and the present comment says each access asks. I keep that lookup per access. A method also suits this better than a pointer-typed property, since it looks like the calculation it is and stays out of the class's property list.

The order inside the method matters. The not-null conversion has to come before the offset lookup, so a wrapper with no native object still throws first, from the getter and the setter alike. The returned pointer is meant for immediate use, so its comment should say not to keep it. The comment on the field info says the property turns it into an offset, which has to name the new method instead. The property's name, type and accessors stay as they are. The code I know of that uses this class adds it as a component and patches TakeDamage, and neither touches this calculation.

For an object at 0x1000 with a field offset of 0x20, the present getter and setter each compute 0x1020 on their own; afterwards both get 0x1020 from the same method. Assigning 150f and reading back gives 150f either way. A test should pin that round trip, and that both accessors throw when there is no native object. The round trip probably needs a running Il2Cpp runtime, so it may have to be checked in the game.

@@ -13,26 +13,35 @@
 public class ObsidianPotatoNut : UltimateTallNut
 {
     /// <summary>
-    /// Each access asks the runtime for the field's byte offset and adds it to the object's
-    /// address, so reads and writes act on the native memory itself; a wrapper with no native
-    /// object throws before the offset is used.
+    /// Reads and writes act on the native memory itself; a wrapper with no native object throws
+    /// on either.
     /// </summary>
     public unsafe float storgedDamage
     {
         get
         {
-            return *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ObsidianPotatoNut.NativeFieldInfoPtr_storgedDamage));
+            return *GetStorgedDamagePointer();
         }
         set
         {
-            *(float*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ObsidianPotatoNut.NativeFieldInfoPtr_storgedDamage)) = value;
+            *GetStorgedDamagePointer() = value;
         }
     }
 
     /// <summary>
-    /// Set in the static constructor; the property turns it into a byte offset on every access.
+    /// Set in the static constructor; GetStorgedDamagePointer turns it into a byte offset on every call.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_storgedDamage;
+
+    /// <summary>
+    /// Adds the field's runtime byte offset to the object's address; a wrapper with no native object
+    /// throws before the offset is looked up. Use the pointer at once and do not keep it.
+    /// </summary>
+    private unsafe float* GetStorgedDamagePointer()
+    {
+        byte* address = (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return (float*)(address + (int)IL2CPP.il2cpp_field_get_offset(ObsidianPotatoNut.NativeFieldInfoPtr_storgedDamage));
+    }
 
     private static readonly IntPtr NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_IDamageMaker_DamageType_PlantType_Boolean_0;
 
